Make the phone home modeler list survive failed saves and loads. Today a save overwrites DebugA.dat in place, so an interruption can leave it cut short, and an unreadable high-water mark or time silently becomes 0. A load empties the list before it has read anything.

Wanted: a save that fails leaves the old file usable and the modeler's mark and job log time unchanged in memory. The previously saved version stays beside the file and supplies a missing file or unreadable numbers; without it, results are as today. A load that fails keeps the current list. The line format must not change.

The list is the only record these lines keep of how far each modeler's job log has been gathered, so I start from what happens when writing or reading it goes wrong. WritePhoneHomeModelerList calls File.WriteAllLines directly on DebugA.dat. That call truncates the existing file first and then fills it, so between those two moments the only good version on disk is already gone.

The next load does not notice such damage. ReadPhoneHomeModelerList passes each numeric field to ToLong with 0 as the alternative, and Field gives an empty string for a column that is absent. A line that loses its tail therefore still becomes an entry, only with a mark of 0. A mark of 0 probably makes the next gathering begin from the start of that modeler's job log, and the next save then writes the 0 back as if it were right.

Loading has a weakness of its own. _modelers.Clear() runs before File.Exists and File.ReadAllLines, so if the file exists but cannot be opened, the exception leaves an empty list in memory. A caller that catches the exception and goes on then has no phone home modelers, and a later save from that state writes an empty file over a good one.

The third gap is in UpdatePhoneHomeModelerJobLogHWM. It sets JobLogHWM and LastGotJobLog on the entry and then writes the list. If the write throws, the caller learns of the failure, but the entry in memory already carries the new mark while the disk carries the old one. Until a later save succeeds or the list is loaded again the two disagree, and which one counts depends on whether somebody restarts.

For saving, I write the complete list to a sibling file first and swap it in only when it is whole. File.Replace fits, because it puts the new file under the real name and keeps the file it displaces under a name I choose, so the backup comes with the swap. It needs an existing destination, so the first save into a folder uses File.Move. Both files sit in the same folder, which keeps the swap on one volume.

A swap is only as good as the data behind it. If the name changes before the contents reach the disk, a power cut can still leave a short file under the right name. So I use a FileStream with a StreamWriter and call Flush(true) before the swap, instead of File.WriteAllLines. A default StreamWriter writes UTF-8 without a byte order mark and ends lines with the platform's newline, as WriteAllLines does, so the bytes for a given list stay the same. The joined columns stay as they are too.

I consider a checksum or a closing marker line that would let the loader recognise a short file. It would detect more, but it changes the stored format, and anything else that reads DebugA.dat would meet a line that is not a modeler. Keeping the previous version beside the file costs nothing in the format and gives me something to recover from, not just a way to know that something is lost.

For loading, I parse into a fresh dictionary and touch _modelers only when parsing is finished. The parsing loop moves into ReadModelers, which takes a path, so the same code reads the current file and the backup. The dictionary has the same case-insensitive comparer, and a repeated name still lets the later line win. Entries are copied across in the order in which they are read, so the order of the next save does not shift.

The backup is wrapped in a Lazy. On a healthy load it is never opened, which matters because a locked or unreadable backup must not spoil a load that works today. It is consulted in two cases only: DebugA.dat is missing, or a number in it is missing or does not parse. If the backup is needed and cannot be opened, the exception reaches the caller and the list in memory stays as it was, which I find better than quietly settling for 0.

Take a current line Lab1|S1|T1||1700|1800|4x|True and a backup line for Lab1 whose mark is 41. Under the present lines, ToLong cannot parse 4x, so JobLogHWM becomes 0, while the two times load as 1700 and 1800. Under the new lines, the times are again 1700 and 1800, and SavedNumber finds Lab1 in the backup and returns 41. With no backup file, or with no Lab1 in it, the result is 0 as before. An older mark repeats at most a little work, whereas 0 probably repeats all of it.

The recovery has limits that I accept. If a number is cut in the middle but what remains is still digits, it parses, and nothing here can tell. A modeler whose whole line is gone from the current file is not brought back from the backup, because I would be guessing at whether it belongs there. The text columns and Flag keep their present handling, so a line without the eighth column still gets "False". With the file swapped in whole, none of these should come from our own saves any more.

One behaviour changes on purpose. Deleting DebugA.dat alone no longer empties the list once a backup exists, because a missing file is also what a swap that stops halfway can leave behind. Somebody who wants a fresh start has to remove both files. The Gatherer loads the list from its printer log folder, so it still has to be checked that nothing there sweeps up every file by pattern and trips over the two extra names. The .new file stays behind only after a failed save, and the next save overwrites it.

In UpdatePhoneHomeModelerJobLogHWM I keep the old mark and time and put them back if the write throws, then rethrow the same exception. Suppose the mark is 41 and the call brings 45 while the folder is not writable. Today the caller gets the exception and the entry says 45; afterwards the caller gets the exception and the entry says 41, which is what a restart would load. Writing before setting the values is no alternative, since the writer takes them from the entry. The signatures stay as they are, so the trace code that calls these methods compiles unchanged.

Tests should pin down the following. Two saves in a row leave the second list in DebugA.dat and the first in its backup, and the first save into an empty folder works without a backup. The 4x line gives 41 with the backup and 0 without it. A missing file loads the backup, and with neither file the list is empty. Holding DebugA.dat open exclusively makes a load throw while IsPhoneHomeModeler still answers true for a modeler known before, and makes a mark update throw with mark and time unchanged. Finally, the saved text for a fixed list should match the present format byte for byte.

@@ -10,23 +10,43 @@
 {
 	/// <summary>
 	/// The phone-home modeler list of one data folder, kept in its DebugA.dat: one line per modeler,
-	/// "name|serial|type|ip|lastGotStatus|lastGotJobLog|jobLogHWM|flag".
+	/// "name|serial|type|ip|lastGotStatus|lastGotJobLog|jobLogHWM|flag". The version before the last
+	/// save stays beside it in DebugA.dat.bak, for when the file is missing or has damaged numbers.
 	/// </summary>
 	public static class PHModelerFile
 	{
 		private const string FileName = "DebugA.dat";
+		private const string BackupExtension = ".bak";
+		private const string NewExtension = ".new";
 		private static readonly Dictionary<string, PHModelerHWM> _modelers = new Dictionary<string, PHModelerHWM>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
-		/// Replaces the list with the one in the folder; a missing file gives an empty list.
+		/// Replaces the list with the one in the folder; a missing file gives the previous saved
+		/// version, or an empty list if there is none. When reading fails, the list stays as it is.
 		/// </summary>
 		public static void ReadPhoneHomeModelerList(string folder)
 		{
+			string path = Path.Combine(folder, FileName);
+			// The backup is opened only when something has to be taken from it.
+			var previous = new Lazy<Dictionary<string, PHModelerHWM>>(() => ReadModelers(path + BackupExtension, null));
+			Dictionary<string, PHModelerHWM> modelers = File.Exists(path) ? ReadModelers(path, previous) : previous.Value;
 			_modelers.Clear();
-			string path = Path.Combine(folder, FileName);
+			foreach (KeyValuePair<string, PHModelerHWM> entry in modelers)
+			{
+				_modelers.Add(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// The modelers in one saved version of the list; a missing file gives none. Numbers that
+		/// cannot be read are taken from the previous version, if one is given.
+		/// </summary>
+		private static Dictionary<string, PHModelerHWM> ReadModelers(string path, Lazy<Dictionary<string, PHModelerHWM>> previous)
+		{
+			var modelers = new Dictionary<string, PHModelerHWM>(StringComparer.OrdinalIgnoreCase);
 			if (!File.Exists(path))
 			{
-				return;
+				return modelers;
 			}
 			foreach (string line in File.ReadAllLines(path).Where(l => l.Trim().Length > 0))
 			{
@@ -37,23 +57,49 @@
 					ModelerSN = Field(f, 1),
 					ModelerType = Field(f, 2),
 					ModelerIP = Field(f, 3),
-					LastGotStatus = ToLong(Field(f, 4), 0),
-					LastGotJobLog = ToLong(Field(f, 5), 0),
-					JobLogHWM = ToLong(Field(f, 6), 0),
+					LastGotStatus = SavedNumber(f, 4, previous, m => m.LastGotStatus),
+					LastGotJobLog = SavedNumber(f, 5, previous, m => m.LastGotJobLog),
+					JobLogHWM = SavedNumber(f, 6, previous, m => m.JobLogHWM),
 					Flag = f.Length > 7 ? f[7] : "False"
 				};
-				_modelers[hwm.ModelerName] = hwm;
-			}
-		}
-
+				modelers[hwm.ModelerName] = hwm;
+			}
+			return modelers;
+		}
+
+		/// <summary>
+		/// Writes the list to the folder. The new file takes the old one's place only when it is
+		/// complete; the old one is kept as the backup.
+		/// </summary>
 		public static void WritePhoneHomeModelerList(string folder)
 		{
 			Directory.CreateDirectory(folder);
-			File.WriteAllLines(Path.Combine(folder, FileName), _modelers.Values.Select(m => string.Join("|", new[]
+			IEnumerable<string> lines = _modelers.Values.Select(m => string.Join("|", new[]
 			{
 				m.ModelerName, m.ModelerSN, m.ModelerType, m.ModelerIP, m.LastGotStatus.ToString(CultureInfo.InvariantCulture),
 				m.LastGotJobLog.ToString(CultureInfo.InvariantCulture), m.JobLogHWM.ToString(CultureInfo.InvariantCulture), m.Flag
-			})));
+			}));
+			string path = Path.Combine(folder, FileName);
+			string newPath = path + NewExtension;
+			using (var stream = new FileStream(newPath, FileMode.Create, FileAccess.Write))
+			using (var writer = new StreamWriter(stream))
+			{
+				foreach (string line in lines)
+				{
+					writer.WriteLine(line);
+				}
+				writer.Flush();
+				// The contents must be on the disk before the file gets its real name.
+				stream.Flush(true);
+			}
+			if (File.Exists(path))
+			{
+				File.Replace(newPath, path, path + BackupExtension);
+			}
+			else
+			{
+				File.Move(newPath, path);
+			}
 		}
 
 		public static bool IsPhoneHomeModeler(string modelerName)
@@ -107,14 +153,26 @@
 
 		/// <summary>
 		/// Records the new high-water mark and writes the list; an empty mark (no job done past the
-		/// old one) keeps the old mark.
+		/// old one) keeps the old mark. When the list cannot be written, the entry keeps its old mark
+		/// and job log time, as the file does.
 		/// </summary>
 		public static void UpdatePhoneHomeModelerJobLogHWM(string modelerName, string jobLogHWM, string folder)
 		{
 			PHModelerHWM hwm = GetPHModelerHWM(modelerName);
-			hwm.JobLogHWM = ToLong(jobLogHWM, hwm.JobLogHWM);
+			long oldJobLogHWM = hwm.JobLogHWM;
+			long oldLastGotJobLog = hwm.LastGotJobLog;
+			hwm.JobLogHWM = ToLong(jobLogHWM, oldJobLogHWM);
 			hwm.LastGotJobLog = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-			WritePhoneHomeModelerList(folder);
+			try
+			{
+				WritePhoneHomeModelerList(folder);
+			}
+			catch
+			{
+				hwm.JobLogHWM = oldJobLogHWM;
+				hwm.LastGotJobLog = oldLastGotJobLog;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -142,6 +200,24 @@
 		}
 
 		private static string Field(string[] fields, int index) => fields.Length > index ? fields[index] : "";
+
+		/// <summary>
+		/// A number of a saved line; one that is missing or unreadable comes from the modeler's entry
+		/// in the previous version, or is 0 when there is none.
+		/// </summary>
+		private static long SavedNumber(string[] fields, int index, Lazy<Dictionary<string, PHModelerHWM>> previous,
+			Func<PHModelerHWM, long> number)
+		{
+			if (long.TryParse(Field(fields, index), NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed))
+			{
+				return parsed;
+			}
+			if (previous != null && previous.Value.TryGetValue(fields[0], out PHModelerHWM saved))
+			{
+				return number(saved);
+			}
+			return 0;
+		}
 
 		private static long ToLong(string value, long otherwise) =>
 			long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed) ? parsed : otherwise;
